The options form accepts the current font and color for each message part, but the Font and Color pickers don't start from them. A user adjusting an existing choice has to find it again and can lose it by pressing OK. After the form receives its settings, each picker should open on that part's current value.

SetParameters stores the caller's fonts and colors in the form's own fields, such as ContentFont, and then moves on to the checkboxes. Nothing at that point passes the values to the font and color dialogs, so the form and its pickers can disagree. A ColorDialog that nobody has set starts at black, and a FontDialog starts at the default control font. The click handlers probably copy the dialog's value back into the field on OK, so opening a picker just to look and then confirming would replace a real setting with that default.

I want the dialogs set where the fields are set. Doing it in each of the eight click handlers would also work, but it spreads one rule over many places. A small private method called from SetParameters, right after ContentFont is assigned, keeps the pairs together. It reads the fields rather than the parameters, so it has no argument list to get in the wrong order. The time, port, length and content parts each have their own dialogs, so no value leaks from one part to another.

Take a caller that passes Color.Red and a 10 point Courier New for the time tag. Today TimeTagColor becomes red while a fresh colorDialogTime still reports black, and fontDialogTime still reports its default font. With the change, both dialogs report the red and the Courier New before anything is shown. If all parts are black, the color pickers look the same as now. A second call matters too: a dialog may still hold a pick from an earlier session that the user then cancelled, and the new call overwrites it with the caller's value.

The caller in Display passes all four fonts and colors in one SetParameters call, so its code needs no change. The flags and the preview don't depend on the dialogs. A test should pass a different font and color for each part, check the matching dialog properties, then call again with other values and check that they follow.

@@ -270,6 +270,7 @@
 			this.PortIDFont = PortIDFont;
 			this.LengthFont = LengthFont;
 			this.ContentFont = ContentFont;
+			this.SyncDialogs();
 			// Changing Checked raises CheckedChanged, and those handlers add or remove flags in
 			// this.options; checking a radio button also unchecks its siblings, which fires their
 			// handlers too.
@@ -335,6 +336,22 @@
 			this.options.Clear();
 			this.options.AddRange(options);
 			this.UpdateExample();
+		}
+
+		/// <summary>
+		/// Preselects each part's current font and color in its own dialogs, so a picker opens on
+		/// the value in use and pressing OK without a new choice keeps it.
+		/// </summary>
+		private void SyncDialogs()
+		{
+			this.fontDialogTime.Font = this.TimeTagFont;
+			this.fontDialogPort.Font = this.PortIDFont;
+			this.fontDialogLength.Font = this.LengthFont;
+			this.fontDialogContent.Font = this.ContentFont;
+			this.colorDialogTime.Color = this.TimeTagColor;
+			this.colorDialogPort.Color = this.PortIDColor;
+			this.colorDialogLength.Color = this.LengthColor;
+			this.colorDialogContent.Color = this.ContentColor;
 		}
 
 		/// <summary>
